`FilterSettings.AllAllowed` and `SubAllAllowed` can disagree with the types the filter really lets through. If a caller clears everything and then turns each type back on through its own property, both still report false. If only `OtherAnnotation` is turned off, both still report true. With advanced blocking tools enabled, `Blocks` has the same problem in `AllAllowed`. Both answers should follow the current state of the individual annotation and block types, so that code relying on them treats a disabled `OtherAnnotation` like any other disabled type. Smart mode, the legacy version rules and copying must behave as they do now.

The filter keeps one boolean per selectable type, but two of those booleans stand for groups rather than types. `annotation` stands beside `note`, `dimension` and `otherAnnotation`, and `blocks` stands beside `blockVolume`, `blockFace`, `blockEdge` and `blockVertex`. Each group flag is a second record of something its members already say.

The second record goes stale because the public group properties ignore it. The `Annotation` getter combines `otherAnnotation`, `note` and `dimension`, and the comment above it says that the setter leaves the `annotation` field unchanged. The comment in `Blocks` says the same about the `blocks` field, which that property neither reads nor writes. Both `AllAllowed` and `SubAllAllowed` nevertheless require `this.annotation`, and `AllAllowed` also requires `this.blocks` when `EnableAdvancedTools` is on.

Take an instance with smart mode off, advanced tools disabled and version 1.331 not current. A caller sets `AllAllowed` to false, which clears `annotation` along with everything else, and then sets `Annotation`, `Axis`, `Edge` and every other type to true. All individual fields are now true, but `annotation` is still false, so `AllAllowed` returns false. This is not a contrived order of calls, because the API window wrapper does set `AllAllowed` to false and then assigns types such as `Body` and `Mesh` from a bit mask.

The opposite error exists as well. Start from the same conditions, set `AllAllowed` to true and then set `OtherAnnotation` to false. Neither getter tests `otherAnnotation`, and `annotation` keeps its old true, so `AllAllowed` and `SubAllAllowed` both still return true although one type is switched off. Turning off `Note` or `Dimension` instead gives false today, because those two fields are tested directly.

One possible repair is to make the `Annotation` and `Blocks` setters write their group fields too. That handles a caller who uses the group property, but not one who sets `Note`, `Dimension` and `OtherAnnotation` separately. Each member setter would then have to recompute the group, and any setter added later could forget to do so. It is simpler to have no stored group state at all, so I drop both fields and derive the group answer from the members whenever it is asked for.

I express the derivation once per group. `AnnotationFlagsSet` and `BlockFlagsSet` read the raw member fields, and the public `Annotation` and `Blocks` getters use them in place of their own inline conditions. Those getters keep their results, since the conditions are the same and the `HandleSmartness` call and the `EnableAdvancedTools` branch stay where they are. The full test and the group property can then no longer describe the same group differently.

The helpers must read the fields and not the public properties. The public getters pass through `HandleSmartness`, and under 1.331 `AllAllowed` deliberately ignores smart mode. If the full test called `Annotation`, smartness could leak into a branch that does not consult it today. The order of checks in `AllAllowed` therefore stays as it is: the 1.331 branch first, then the `IsSmart` shortcut, then the plain test.

The four long conditions in `AllAllowed` differ in only two respects, namely whether `body` is required and whether the block flags count. `TypeFlagsSet` holds the common part, which is the annotation group and the ten remaining types without `body`. The 1.331 branch adds `body`, and the other branch leaves it out, exactly as now. `BlockFlagsAccepted` is true when advanced tools are disabled and otherwise demands all four block flags. `SubAllAllowed` becomes smart mode, or `TypeFlagsSet` together with `body`, so it still never looks at blocks.

With the new lines, the first example gives true, because `AnnotationFlagsSet` sees three true fields and the other types are true as well. The second gives false from both properties, because `otherAnnotation` is false. With advanced tools enabled, clearing everything and then turning on all types and `Blocks` gives true, where the stale `blocks` field gives false today. The same applies to an instance built while the setting is off, once the setting is enabled and the user turns blocks on.

The setter of `AllAllowed` can now go through the two group properties. `this.Annotation = value` covers the three annotation flags. `this.Blocks` receives `value` only while `EnableAdvancedTools` is on and false otherwise, so setting `AllAllowed` to true with advanced tools disabled still clears the block flags.

Every place that copies or presets flags also has to forget the two fields: both `UpdateFrom` overloads, `Legacy`, `UpdateAsLegacy` and `Clone`. `Clone` spells out in an initializer the flags that `UpdateFrom` assigns for an existing object, so I let it create an instance and call `UpdateFrom(this)` instead of maintaining a second list. The `transparentObjects` flag is absent from the initializer today and is not carried by `UpdateFrom` either, so a clone still starts with that flag's default. That matters to the select-all helper, which keeps a clone as its previous state, and I do not want to alter it here.

Some callers will notice the corrected answers. Code that branches on `SubAllAllowed`, probably including the method that refreshes block filtering, now sees false when only `OtherAnnotation` is off, just as it already does when only `Note` is off. It also sees true once all types have been turned on one by one. That is the consistency I am after, but the effect on that refresh still has to be checked, because it acts on the whole filter.

No public member changes its name, type or accessibility, and the two dropped fields are private, so callers compile as before. Several comments describe the old split, such as the one saying that `otherAnnotation` is never part of the test and the one counting five block flags. They would become false, so they change together with the code.

A test should turn smart mode off, set `AllAllowed` to false, enable each type separately and expect true from both properties. It should then switch off each of `Note`, `Dimension` and `OtherAnnotation` in turn and expect false. With advanced tools on, it should do the same for `Blocks` and for each single block flag in `AllAllowed`, and confirm that `SubAllAllowed` ignores them. It should also pin down that `body` is required by `AllAllowed` only under 1.331, and that smart mode alone satisfies `AllAllowed` only outside that version.

@@ -21,7 +21,10 @@
       SelectAll
     }
 
-    private bool annotation;
+    /// <summary>
+    /// Notes, dimensions and other annotations form the annotation group. The state of the group is
+    /// always derived from these three flags and never stored separately.
+    /// </summary>
     private bool note;
     private bool dimension;
     private bool otherAnnotation;
@@ -43,10 +46,10 @@
     /// </summary>
     private bool isSmart = true;
     /// <summary>
-    /// The five block flags start equal to the advanced blocking setting as read when the instance
-    /// is built, so later changes to that setting do not alter existing instances.
-    /// </summary>
-    private bool blocks = UserSettings.Default.BlockingSettings.EnableAdvancedTools;
+    /// The four block flags start equal to the advanced blocking setting as read when the instance
+    /// is built, so later changes to that setting do not alter existing instances. The state of the
+    /// block group is always derived from them.
+    /// </summary>
     private bool blockVolume = UserSettings.Default.BlockingSettings.EnableAdvancedTools;
     private bool blockFace = UserSettings.Default.BlockingSettings.EnableAdvancedTools;
     private bool blockEdge = UserSettings.Default.BlockingSettings.EnableAdvancedTools;
@@ -58,36 +61,14 @@
     }
 
     /// <summary>
-    /// Fields left out of the initializer below take their field initializers in the new object
-    /// rather than this instance's values.
+    /// Copies the same flags as UpdateFrom; transparentObjects is not among them, so it takes its
+    /// field initializer in the new object rather than this instance's value.
     /// </summary>
     public FilterSettings Clone()
     {
-      return new FilterSettings
-      {
-        isSmart = this.isSmart,
-        annotation = this.annotation,
-        note = this.note,
-        dimension = this.dimension,
-        otherAnnotation = this.otherAnnotation,
-        axis = this.axis,
-        edge = this.edge,
-        face = this.face,
-        body = this.body,
-        plane = this.plane,
-        sketchCurve = this.sketchCurve,
-        vertex = this.vertex,
-        point = this.point,
-        image = this.image,
-        mesh = this.mesh,
-        customObject = this.customObject,
-        blocks = this.blocks,
-        blockVolume = this.blockVolume,
-        blockFace = this.blockFace,
-        blockEdge = this.blockEdge,
-        blockVertex = this.blockVertex,
-        lightweightComponents = this.lightweightComponents
-      };
+      FilterSettings clone = new FilterSettings();
+      clone.UpdateFrom(this);
+      return clone;
     }
 
     /// <summary>
@@ -97,7 +78,6 @@
     public void UpdateFrom(Scripting.SelectionType rhs)
     {
       this.isSmart = false;
-      this.annotation = false;
       this.note = false;
       this.dimension = false;
       this.otherAnnotation = false;
@@ -114,7 +94,6 @@
       this.image = false;
       this.mesh = (rhs & Scripting.SelectionType.Mesh) != 0;
       this.customObject = false;
-      this.blocks = false;
       this.blockVolume = false;
       this.blockFace = false;
       this.blockEdge = false;
@@ -125,7 +104,6 @@
     public void UpdateFrom(FilterSettings rhs)
     {
       this.isSmart = rhs.isSmart;
-      this.annotation = rhs.annotation;
       this.note = rhs.note;
       this.dimension = rhs.dimension;
       this.otherAnnotation = rhs.otherAnnotation;
@@ -140,7 +118,6 @@
       this.image = rhs.image;
       this.mesh = rhs.mesh;
       this.customObject = rhs.customObject;
-      this.blocks = rhs.blocks;
       this.blockVolume = rhs.blockVolume;
       this.blockFace = rhs.blockFace;
       this.blockEdge = rhs.blockEdge;
@@ -154,7 +131,6 @@
     /// </summary>
     internal static FilterSettings Legacy() => new FilterSettings
     {
-      annotation = true,
       note = true,
       dimension = true,
       otherAnnotation = true,
@@ -180,8 +156,6 @@
     public void UpdateAsLegacy()
     {
       FilterSettings filterSettings = FilterSettings.Legacy();
-      if (this.annotation != filterSettings.annotation)
-        this.annotation = filterSettings.annotation;
       if (this.note != filterSettings.note)
         this.note = filterSettings.note;
       if (this.dimension != filterSettings.dimension)
@@ -234,8 +208,48 @@
     }
 
     /// <summary>
-    /// Reads the raw fields, not the getters, so smartness enters only through the IsSmart check;
-    /// otherAnnotation and lightweightComponents are never part of the test.
+    /// True when notes, dimensions and other annotations are all switched on. Reads the raw fields,
+    /// so smart mode has no influence here.
+    /// </summary>
+    private bool AnnotationFlagsSet => this.otherAnnotation && this.note && this.dimension;
+
+    /// <summary>
+    /// True when all four block flags are switched on, whether or not advanced blocking tools are
+    /// enabled. Reads the raw fields, so smart mode has no influence here.
+    /// </summary>
+    private bool BlockFlagsSet =>
+      this.blockVolume
+      && this.blockFace
+      && this.blockEdge
+      && this.blockVertex;
+
+    /// <summary>
+    /// The block part of the AllAllowed test: the block flags count only while advanced blocking
+    /// tools are enabled, and otherwise they cannot make the test fail.
+    /// </summary>
+    private bool BlockFlagsAccepted =>
+      !UserSettings.Default.BlockingSettings.EnableAdvancedTools || this.BlockFlagsSet;
+
+    /// <summary>
+    /// True when every type flag outside the block group is switched on, leaving out body. Whether
+    /// body is required depends on the caller, so each caller adds that check itself.
+    /// </summary>
+    private bool TypeFlagsSet =>
+      this.AnnotationFlagsSet
+      && this.axis
+      && this.edge
+      && this.face
+      && this.plane
+      && this.sketchCurve
+      && this.vertex
+      && this.point
+      && this.image
+      && this.mesh
+      && this.customObject;
+
+    /// <summary>
+    /// Tests the raw fields, not the public getters, so smartness enters only through the IsSmart
+    /// check; lightweightComponents and transparentObjects are never part of the test.
     /// </summary>
     public bool AllAllowed
     {
@@ -244,18 +258,18 @@
         // Under 1.331 smart mode is ignored and body is required; the block flags are required
         // only when advanced tools are enabled.
         if (LegacyBehavior.IsCurrent(1.331))
-          return !UserSettings.Default.BlockingSettings.EnableAdvancedTools ? this.annotation && this.axis && this.edge && this.face && this.body && this.plane && this.sketchCurve && this.vertex && this.point && this.image && this.mesh && this.customObject && this.note && this.dimension : this.annotation && this.axis && this.edge && this.face && this.body && this.plane && this.sketchCurve && this.vertex && this.point && this.image && this.mesh && this.customObject && this.note && this.dimension && this.blocks && this.blockVolume && this.blockFace && this.blockEdge && this.blockVertex;
+          return this.TypeFlagsSet && this.body && this.BlockFlagsAccepted;
         // Outside 1.331 smart mode alone makes everything count as allowed; without it, body is
         // not part of the test.
         if (this.IsSmart)
           return true;
-        return !UserSettings.Default.BlockingSettings.EnableAdvancedTools ? this.annotation && this.axis && this.edge && this.face && this.plane && this.sketchCurve && this.vertex && this.point && this.image && this.mesh && this.customObject && this.note && this.dimension : this.annotation && this.axis && this.edge && this.face && this.plane && this.sketchCurve && this.vertex && this.point && this.image && this.mesh && this.customObject && this.note && this.dimension && this.blocks && this.blockVolume && this.blockFace && this.blockEdge && this.blockVertex;
-      }
-      // Sets each type flag including otherAnnotation, while isSmart, lightweightComponents and
-      // transparentObjects are untouched.
+        return this.TypeFlagsSet && this.BlockFlagsAccepted;
+      }
+      // Sets each type flag including the whole annotation group, while isSmart,
+      // lightweightComponents and transparentObjects are untouched.
       set
       {
-        this.annotation = value;
+        this.Annotation = value;
         this.axis = value;
         this.edge = value;
         this.face = value;
@@ -267,16 +281,9 @@
         this.image = value;
         this.mesh = value;
         this.customObject = value;
-        this.note = value;
-        this.dimension = value;
-        this.otherAnnotation = value;
         // Block flags become true only while advanced blocking tools are enabled; otherwise they
         // are cleared even when value is true.
-        this.blockVolume = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
-        this.blocks = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
-        this.blockFace = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
-        this.blockEdge = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
-        this.blockVertex = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
+        this.Blocks = UserSettings.Default.BlockingSettings.EnableAdvancedTools && value;
       }
     }
 
@@ -284,7 +291,7 @@
     /// Matches the 1.331 test of AllAllowed but never checks block flags, and smart mode always
     /// satisfies it.
     /// </summary>
-    public bool SubAllAllowed => this.IsSmart || this.annotation && this.axis && this.edge && this.face && this.body && this.plane && this.sketchCurve && this.vertex && this.point && this.image && this.mesh && this.customObject && this.note && this.dimension;
+    public bool SubAllAllowed => this.IsSmart || this.TypeFlagsSet && this.body;
 
     public bool OtherAnnotation
     {
@@ -306,9 +313,9 @@
 
     public bool Annotation
     {
-      // Reports the three sub-flags together; the annotation field itself is not read here, and
-      // the setter leaves it unchanged even though AllAllowed and SubAllAllowed read it.
-      get => this.HandleSmartness(this.otherAnnotation && this.note && this.dimension);
+      // Reports the three sub-flags together; AllAllowed and SubAllAllowed test the same group, so
+      // they follow any change made here or through a single sub-flag.
+      get => this.HandleSmartness(this.AnnotationFlagsSet);
       set
       {
         this.otherAnnotation = value;
@@ -426,9 +433,9 @@
 
     public bool Blocks
     {
-      // Combines the four block sub-flags; this property neither reads nor writes the blocks
-      // field.
-      get => !UserSettings.Default.BlockingSettings.EnableAdvancedTools ? this.blockVolume && this.blockFace && this.blockEdge && this.blockVertex : this.HandleSmartness(this.blockVolume && this.blockFace && this.blockEdge && this.blockVertex);
+      // Combines the four block sub-flags; AllAllowed tests the same group while advanced tools
+      // are enabled.
+      get => !UserSettings.Default.BlockingSettings.EnableAdvancedTools ? this.BlockFlagsSet : this.HandleSmartness(this.BlockFlagsSet);
       set
       {
         this.blockVolume = value;
